The opacity fade starts moving on the very first step after a direction is chosen. For a hover effect such as the group panel's watermark, a pointer that merely brushes across the area starts a fade and then reverses it, which looks like flicker. It should be possible to give each direction its own optional number of steps to wait before a fade leaves its resting value. A fade reversed midway should turn at once, repeated requests for the same direction should not restart the wait, and effects that set no wait must behave exactly as today.

Today ToEndOpacity and ToStartOpacity do nothing but set pToEnd, and the next call to Step moves pCurrentStep by one in that direction. There is no state between "told to go" and "going". Any change of direction, however brief, becomes visible on the following step, and the only way a user of the class can avoid that is to hold back its own call to ToEndOpacity.

CollapsingGroupPanel builds its watermark effect with 10 steps, a start opacity of 255 and a hot opacity as the end, then calls the two direction methods. Those calls are probably tied to the pointer entering and leaving the watermark, which is the situation where a short wait helps most. If the panel had to do the waiting itself, it would need its own counter beside an object that is already being stepped at the right rate.

I therefore want the wait to live in the effect, counted in the same unit as the fade, namely calls to Step. A wait measured in milliseconds would need a clock the class does not have, and it would drift away from the fade if the stepping rate changed. Two settings, DelayToEnd and DelayToStart, make more sense than one, because fading in and fading out usually want different patience. A lingering fade-out with an immediate fade-in is as reasonable as the reverse.

A constructor overload is the other obvious shape. I prefer properties because the endpoints are already configured that way after construction, and because two further integers beside numberOfSteps would be easy to swap by mistake. Both properties start at 0, the ordinary default for an int field, so the existing constructor needs no change and the panel's effect keeps its present timing.

The wait should begin only when the direction really changes. Callers may well repeat ToEndOpacity while the pointer moves around inside the area, and if each call restarted the countdown, a moving pointer could hold the fade back forever. So each direction method compares against the current pToEnd before it touches the countdown, and a repeated call leaves the remaining wait as it is.

It should also begin only when the fade is at rest. If the step is at 4 of 10 on the way to the end and ToStartOpacity is called, pausing there would freeze a half-faded image, which looks worse than the flicker. In that case the remaining delay becomes 0 and the next Step goes to 3, just as it does now. Hence ToEndOpacity picks up its delay only at step 0, and ToStartOpacity only at pNumberOfSteps.

Take 10 steps, DelayToEnd of 3, and an effect resting at step 0. Under the present lines, ToEndOpacity followed by two calls to Step leaves the step at 2, and ToStartOpacity then needs two more calls to bring it back, so a short visit shows four changes of step. Under the new lines the first two calls count the wait down from 3 to 1 and the step stays at 0. ToStartOpacity then finds the step at 0 rather than 10, clears the wait, and the next Step returns false without anything having moved. If the direction is left alone instead, the third call uses up the wait and the fourth moves the step to 1.

The opposite direction works the same way. With DelayToStart of 5 and the step resting at 10, the present code goes to 9 on the first Step after ToStartOpacity. With the delay, five calls return true while the step stays at 10, and the sixth moves it to 9.

The return value during the wait matters. Step documents false as meaning that the step is at the limit, and whatever drives the effect probably stops stepping when it sees false. Returning false while waiting would probably strand the fade, so a waiting call returns true even though the opacity has not changed. The cost is perhaps a redundant repaint per waiting step, which still has to be checked in the driver but should be harmless. The doc comment has to say that true no longer always means movement.

Inside Step I want the limit test to come before the countdown, so that an effect with nowhere to go still reports false at once. That matters for an effect built with zero steps, where both limits are 0: testing the wait first would make it claim to be running for several calls. The two branches currently repeat the limit test with different values, so choosing the limit once, 0 or pNumberOfSteps, lets a single test and a single countdown serve both directions. The comparison remains an exact equality and the movement remains one step, so nothing else about the method shifts.

End and FastForward are explicit requests to get on with it, so both drop whatever wait is left before they move the step. If End did not, the leftover countdown would be harmless at the limit but would be stale state. For FastForward it would be worse: the step would jump ahead and then sit still for the rest of the wait. A negative delay needs no special handling, since the countdown only applies while it is greater than 0, and a delay changed during a wait counts from the next time a fade sets off.

Tests should first pin the default: with no delays set, the step sequence and return values match today's in both directions. Then they should cover a wait running out, a reversal during the wait that ends with Step returning false and an unchanged CurrentOpacity, a reversal midway that turns on the next call, and a repeated ToEndOpacity that does not lengthen the wait. One case each for End and FastForward during a wait, and one for zero steps with a delay set, would complete the set.

@@ -2,7 +2,9 @@
  * Animates an integer opacity between a start and an end value over a fixed number of steps, with
  * the current step running from 0 (start) to numberOfSteps (end). ToEndOpacity and ToStartOpacity
  * only choose the direction. Step, FastForward and End move the step and recompute CurrentOpacity.
- * Setting either endpoint also recomputes it at once.
+ * Setting either endpoint also recomputes it at once. Each direction can have a delay, counted in
+ * calls to Step, that holds a fade at its resting value before it sets off. FastForward and End
+ * skip what is left of it.
  */
 namespace DorteRix.Controls.Bars
 {
@@ -14,6 +16,29 @@
         public int CurrentOpacity
         {
             get { return pCurrentOpacity; }
+        }
+
+        private int pDelayToEnd;
+
+        /// <summary>
+        /// Number of calls to Step that pass before a fade leaves the start opacity. Zero or less
+        /// means no delay. A new value counts from the next time such a fade is requested.
+        /// </summary>
+        public int DelayToEnd
+        {
+            get { return pDelayToEnd; }
+            set { pDelayToEnd = value; }
+        }
+
+        private int pDelayToStart;
+
+        /// <summary>
+        /// Same as DelayToEnd, for a fade that leaves the end opacity.
+        /// </summary>
+        public int DelayToStart
+        {
+            get { return pDelayToStart; }
+            set { pDelayToStart = value; }
         }
 
         private int pEndOpacity;
@@ -63,6 +88,9 @@
         private int pCurrentStep;
         private int pNumberOfSteps;
 
+        // Calls to Step still to be waited out before the current fade starts moving.
+        private int pRemainingDelay;
+
         public SimpleOpacityTransitionEffect(int numberOfSteps)
         {
             pNumberOfSteps = numberOfSteps;
@@ -70,6 +98,7 @@
 
         public void End()
         {
+            pRemainingDelay = 0;
             if (!pToEnd)
             {
                 pCurrentStep = 0;
@@ -83,6 +112,7 @@
 
         public void FastForward()
         {
+            pRemainingDelay = 0;
             if (!pToEnd)
             {
                 // Halves the remaining distance with integer division: from 5 it goes to 5 - 2 =
@@ -98,40 +128,50 @@
 
         /// <summary>
         /// Returns false, leaving the opacity unchanged, once the step is already at the limit for
-        /// the current direction.
+        /// the current direction. While a delay is running it returns true, although the opacity
+        /// does not change yet, because the fade is still to come.
         /// </summary>
         public bool Step()
         {
-            if (!pToEnd)
+            int limit = pToEnd ? pNumberOfSteps : 0;
+            if (pCurrentStep == limit)
             {
-                if (pCurrentStep == 0)
-                {
-                    return false;
-                }
-                pCurrentStep -= 1;
+                return false;
             }
-            else
+            if (pRemainingDelay > 0)
             {
-                if (pCurrentStep == pNumberOfSteps)
-                {
-                    return false;
-                }
-                pCurrentStep += 1;
+                pRemainingDelay -= 1;
+                return true;
             }
+            pCurrentStep += pToEnd ? 1 : -1;
             UpdateOpacity();
             return true;
         }
 
         /// <summary>
         /// Sets only the direction; the opacity starts moving on the next Step, FastForward or End.
+        /// When the fade leaves the start opacity, Step waits out DelayToEnd first. Repeating the
+        /// call does not restart the delay.
         /// </summary>
         public void ToEndOpacity()
         {
+            if (!pToEnd)
+            {
+                // A fade reversed midway turns at once; only one at rest waits.
+                pRemainingDelay = pCurrentStep == 0 ? pDelayToEnd : 0;
+            }
             pToEnd = true;
         }
 
+        /// <summary>
+        /// Counterpart of ToEndOpacity; a fade that leaves the end opacity waits out DelayToStart.
+        /// </summary>
         public void ToStartOpacity()
         {
+            if (pToEnd)
+            {
+                pRemainingDelay = pCurrentStep == pNumberOfSteps ? pDelayToStart : 0;
+            }
             pToEnd = false;
         }
 
